The shared reference-table test deletes each row and then only confirms that it has left the list. What happens to the row afterwards differs by table. Material, origin and root cause should still return it by id, flagged as deleted, and accept a second delete. Every other table should answer null and refuse the second delete with the generic message. Please have the test check this for all fourteen table cases, with each case stating which behaviour it expects, so a table that silently switches sides is caught. All existing checks must stay.

The theory ends by deleting the row it created, comparing the answer with the id, and checking that the edited name is absent from the list. That shows the row is hidden from listing and nothing more. A table that physically removed the row, one that kept it flagged and readable, and one that kept it flagged but hid it from get would all pass those two assertions in the same way.

The distinction matters because the tables are not meant to agree. The summary on SoftDelete_KeepsTheRowFlagged states the rule: only the lookups that include deleted rows, namely material, origin and root cause, still find the row, so deleting again succeeds there and fails elsewhere. That is a statement about every table, yet the theory, which is the one place that visits all fourteen cases, never tests it. The lines at the end of that fact pin the hidden side for action alone.

The natural home for the check is therefore the theory. By its last line it already holds an id that has just been deleted, along with the controller and kind needed to build the get and delete urls. Extending the separate fact would mean creating rows for each table a second time, with the extra fields some of them carry, such as the idCauseDirect of a root cause or the lineId of an area. The theory's data already supplies all of that.

The expected behaviour has to be given per case, because nothing in the existing columns predicts it. The typeEquip flag does not: material and event both have it false, and by the stated rule they fall on opposite sides. The label does not either, since event and origin share "origem" and also differ. Nor does the controller name, because "cause" appears three times and only the CauseRoot kind should find deleted rows. So I add a boolean column, findsDeleted, as the last argument, where it does not sit next to typeEquip and invite a swap. It is true on the CauseRoot, material and origin rows and false on the other eleven.

I prefer that to a condition inside the method listing the three exceptions. The method would then carry a second table of names that someone has to keep in step with the first. I also spell the value out on every row instead of giving the parameter a default, so that adding a new table forces a decision about its deleted rows.

Take the root cause case. Under the present lines, its row is deleted, the list no longer has the edited name, and the test ends. Under the new lines the test goes on to call api/cause/getCauseRoot/ with the same id and expects an object whose Delete is true and whose Name is still the edited name. It then deletes the id again, which must be accepted, and reads the row once more to see that Delete is still true. That last read is there because an implementation that toggled the flag would accept the second delete and quietly bring the row back.

Take action as the opposite case. Today it also stops after the list. With findsDeleted false, the get must return JSON null and the second delete must be refused with "Exceção inesperada.". This is the same pair of expectations the soft-delete fact already has for action, now applied to area, line, discipline and the rest. If a table is put on the wrong side, the test fails either way: a null answer has no Delete to read, and a flagged object is not of type Null.

The refusal text is now needed in the theory as well as in three assertions at the end of the fact. I give it one name, Unexpected, beside the Duplicate helper that builds the other refusal message, and use it in all four places. The text itself does not change, so those three assertions check exactly what they check today. I leave them where they are, because the edits with an unknown id and with no id are not covered by the theory.

One thing still has to be confirmed against the running site. The lines I am working from show the generic message for action only, and the summary says no more than that a repeated delete fails elsewhere. The other hidden tables probably give the same message, since it reads like a catch-all for any unexpected failure. If one of them answers differently, that is worth knowing and should be settled on its merits, not by dropping the assertion.

The two summaries need a small follow-up. The theory's should explain the new column next to its explanation of extra, and the soft-delete one should point out that the theory now checks its rule on every table. Nothing else has to move: the cases run the same steps in the same order up to the list check, and the additional calls use only the row the case itself created. Each hidden case gains two requests and each readable one gains three, a modest cost for pinning the rule on every table.

@@ -49,26 +49,30 @@
         private static string Duplicate(string label, string name, bool typeEquip) =>
             $"Já existe um(a) {label} com este nome \"{name}\"" + (typeEquip ? " e com este tipo de equipamento!" : "!");
 
+        /// <summary>The generic refusal, given among others when the row to change is not found.</summary>
+        private const string Unexpected = "Exceção inesperada.";
+
         /// <summary>
         /// Jobs 1 to 14: create, list, get, edit, a duplicate name refused with the code's message, delete.
-        /// `extra` holds the fields beyond the common ones, checked as stored.
+        /// `extra` holds the fields beyond the common ones, checked as stored. `findsDeleted` tells whether
+        /// the table's lookup by id still finds a deleted row.
         /// </summary>
         [Theory]
-        [InlineData("area", "", "disciplina", false, "{'lineId':'11111111-0000-0000-0000-000000000001'}")]
-        [InlineData("line", "", "disciplina", false, "{'code':'LX','goal':2.5,'tag':'HID.LX','tag_Forecast':'HID.LX.F'}")]
-        [InlineData("discipline", "", "disciplina", false, "{'typeDetail':'Operação'}")]
-        [InlineData("action", "", "ação", true, "{}")]
-        [InlineData("cause", "", "causa", true, "{}")]
-        [InlineData("cause", "CauseDirect", "causa", false, "{}")]
-        [InlineData("cause", "CauseRoot", "causa", false, "{'idCauseDirect':'88888888-0000-0000-0000-000000000001'}")]
-        [InlineData("component", "", "Componente", true, "{}")]
-        [InlineData("event", "", "origem", false, "{}")]
-        [InlineData("failmode", "", "Modo de Falha", true, "{'typeEquipment':'Motor','idComponent':'aaaaaaaa-0000-0000-0000-000000000001'}")]
-        [InlineData("material", "", "material", false, "{}")]
-        [InlineData("origin", "", "origem", false, "{}")]
-        [InlineData("responsiblemaintenance", "", "ação", true, "{}")]
-        [InlineData("responsibleprocess", "", "ação", true, "{}")]
-        public async Task ReferenceTable_CreateListGetEditDelete(string controller, string kind, string label, bool typeEquip, string extra)
+        [InlineData("area", "", "disciplina", false, "{'lineId':'11111111-0000-0000-0000-000000000001'}", false)]
+        [InlineData("line", "", "disciplina", false, "{'code':'LX','goal':2.5,'tag':'HID.LX','tag_Forecast':'HID.LX.F'}", false)]
+        [InlineData("discipline", "", "disciplina", false, "{'typeDetail':'Operação'}", false)]
+        [InlineData("action", "", "ação", true, "{}", false)]
+        [InlineData("cause", "", "causa", true, "{}", false)]
+        [InlineData("cause", "CauseDirect", "causa", false, "{}", false)]
+        [InlineData("cause", "CauseRoot", "causa", false, "{'idCauseDirect':'88888888-0000-0000-0000-000000000001'}", true)]
+        [InlineData("component", "", "Componente", true, "{}", false)]
+        [InlineData("event", "", "origem", false, "{}", false)]
+        [InlineData("failmode", "", "Modo de Falha", true, "{'typeEquipment':'Motor','idComponent':'aaaaaaaa-0000-0000-0000-000000000001'}", false)]
+        [InlineData("material", "", "material", false, "{}", true)]
+        [InlineData("origin", "", "origem", false, "{}", true)]
+        [InlineData("responsiblemaintenance", "", "ação", true, "{}", false)]
+        [InlineData("responsibleprocess", "", "ação", true, "{}", false)]
+        public async Task ReferenceTable_CreateListGetEditDelete(string controller, string kind, string label, bool typeEquip, string extra, bool findsDeleted)
         {
             // For controller "cause" and kind "CauseDirect", api is "api/cause/", so the calls
             // below go to api/cause/createCauseDirect, listCauseDirect, getCauseDirect/{id} and so
@@ -117,6 +121,21 @@
             // Delete answers with the deleted id. After it, the row is absent from the list.
             Assert.Equal(id, (string)await Delete(api + "delete" + kind + "/" + id));
             Assert.Null(Named(await client.Ok(api + "list" + kind), renamed));
+
+            var gone = await client.Ok(api + "get" + kind + "/" + id);
+            if (findsDeleted)
+            {
+                Assert.True((bool)gone["Delete"]);
+                Assert.Equal(renamed, (string)gone["Name"]);
+                // A second delete is accepted and leaves the flag set rather than toggling it.
+                await Delete(api + "delete" + kind + "/" + id);
+                Assert.True((bool)(await client.Ok(api + "get" + kind + "/" + id))["Delete"]);
+            }
+            else
+            {
+                Assert.Equal(JTokenType.Null, gone.Type);
+                (await client.Call(api + "delete" + kind + "/" + id, method: HttpMethod.Delete)).Refused(Unexpected);
+            }
         }
 
         /// <summary>Job 15: systems are read only (list and get).</summary>
@@ -273,7 +292,8 @@
         /// <summary>
         /// Soft delete keeps the row flagged; only the lookups that include deleted rows (material, origin,
         /// root cause) still find it, so deleting again succeeds there and fails elsewhere, as do an edit
-        /// of an unknown id and an edit without id.
+        /// of an unknown id and an edit without id. The reference-table theory checks the lookup and the
+        /// second delete on every table.
         /// </summary>
         [Fact]
         public async Task SoftDelete_KeepsTheRowFlagged()
@@ -292,9 +312,9 @@
             // An action is hidden once deleted: get returns null. A second delete, an edit with an
             // unknown id and an edit with no id are each refused with the generic message.
             Assert.Equal(JTokenType.Null, (await client.Ok("api/action/get/" + action)).Type);
-            (await client.Call("api/action/delete/" + action, method: HttpMethod.Delete)).Refused("Exceção inesperada.");
-            (await client.Call("api/action/edit", new JObject { ["id"] = Guid.NewGuid(), ["name"] = Unique("X") })).Refused("Exceção inesperada.");
-            (await client.Call("api/action/edit", new JObject { ["name"] = Unique("X") })).Refused("Exceção inesperada.");
+            (await client.Call("api/action/delete/" + action, method: HttpMethod.Delete)).Refused(Unexpected);
+            (await client.Call("api/action/edit", new JObject { ["id"] = Guid.NewGuid(), ["name"] = Unique("X") })).Refused(Unexpected);
+            (await client.Call("api/action/edit", new JObject { ["name"] = Unique("X") })).Refused(Unexpected);
         }
     }
 }
